The names of the stored component columns exist only as string literals, each typed once where a property is read and again where it is written. The table that holds State is a bare literal too, although the component tables have public names. A slip in one spelling compiles and only shows at run time, and other code that works with component rows has to repeat the text by hand. Each column name, and the State table name, should be defined once and be publicly available next to the existing table names. Stored names, values and property behaviour must stay the same.

ComponentRecord is a map between properties and stored columns, and the column side of that map is written as loose text. Title reads with Adapter.GetValue on "Title" and writes with Adapter.SetValue on "Title", and the two strings are related only by somebody having typed them alike. The same holds for every property here. The lock columns are spelled three times each: once to read, once to write a stamp and once to clear it.

The cause is that only half of each address has a name. PLSLComponentClassBase and PLSLComponentCategoryClassBase are public static readonly fields, so a wrong table name is a compile error. The second argument gets no such help. If the Title setter said "Titel", the compiler would accept it, the getter would keep reading "Title", and a new value would either go astray or fail inside the adapter, depending on how the adapter treats an unknown column.

State is the odd one out, because even its table is a literal. "SPSCommonClassBase" appears in both accessors with no field behind it. It is also the one property that lives outside the component table, so it is where a reader most wants a name to follow.

The need goes beyond this class. ComponentValidator compares (string) row["Name"] with component.Name while checking for duplicates, so it already depends on the column's text and has to spell it itself. Table names can be taken from this record and column names cannot. I want both halves offered from the same place, which is why the names should be public and not private details.

I put them in a public nested static class called Columns. Flat fields on the record do not work well: a field called Name would collide with the Name property, and a suffix on a dozen fields would be noise. Nested, Columns.Name and the Name property coexist, and code outside reads ComponentRecord.Columns.Name, which says exactly what it is. The State table becomes a field named SPSCommonClassBase beside the other two table fields.

I name each field after the stored column and not after the property. That matters in two places: IsSystem is kept in "System" and CategoryId in "Category". Columns.System looks slightly unusual, but someone building a query needs the stored name, and the summary on the class points out both differences. A field named System is legal there, since the nested class refers only to String, and the outer class still resolves System.String through the namespace because the field is not one of its own members.

Those two differences also rule out nameof on the properties. It would yield "IsSystem" and "CategoryId", which are not the columns used today. For the other single-column properties it would work by coincidence and would tie storage to the C# name, so renaming a property would silently redirect it to another column. An explicit string per column keeps the two free to differ.

Another route is a pair of small helpers that fix the table and take only a column and a value. I leave that alone. SetValue is called with String, Guid, Int32, DateTime and DBNull arguments, and I have not checked whether it is generic, overloaded or takes Object. A helper with an Object parameter might change which form is chosen. Replacing only the string arguments leaves the type of every value argument exactly as it is, so the same overloads are picked.

I use static readonly rather than const. The table names are declared that way, and it means a consuming assembly reads the field instead of carrying its own copy of the text. The price is that the names cannot serve as switch labels or attribute arguments, which is already true of the table names.

Two inputs show that nothing moves. Assigning "Invoices" to Title today calls SetValue with "PLSLComponentClassBase", "Title" and "Invoices"; afterwards Columns.Title holds "Title", so the adapter receives the same three values. Assigning null to Lock today sends DBNull.Value to "LockedBy" and then to "LockedDate"; afterwards the same two calls happen in the same order through Columns.LockedBy and Columns.LockedDate.

The conversions stay where they are. IsSystem still passes through ConvertHelper.ParseBool in both directions, Type and State are still cast to and from integers, and the Lock getter still needs both TryGetValue calls to succeed before it returns a stamp. In particular, a row with a readable LockedBy and no readable LockedDate still counts as unlocked. That may deserve its own discussion, but a naming change is the wrong place to alter it.

What callers gain is purely additive: one more public table field and the Columns class, both inherited by BinaryComponentRecord and XamlComponentRecord. If ObjectRecord or one of those two already declares a member called Columns or SPSCommonClassBase, the compiler would warn about hiding, so that has to be checked when building. Moving the validator's row lookup over to the new name can follow separately, because the literal it uses keeps working.

A test should use a recording adapter and pin the table and column that each property touches on read and on write, with the expected names spelled as literals. Comparing against Columns would prove nothing if a field held the wrong text. The cases worth most care are IsSystem against "System", CategoryId against "Category", State against "SPSCommonClassBase", and both branches of the Lock setter, since those are where the name or the table departs from the simple pattern.

@@ -14,6 +14,35 @@
     {
         public static readonly String PLSLComponentClassBase = "PLSLComponentClassBase";
         public static readonly String PLSLComponentCategoryClassBase = "PLSLComponentCategoryClassBase";
+        public static readonly String SPSCommonClassBase = "SPSCommonClassBase";
+
+        /// <summary>
+        /// Names of the stored columns behind the properties of this record. A field is named after
+        /// its column, which is not always the name of the property: IsSystem is kept in System and
+        /// CategoryId in Category. Every column belongs to PLSLComponentClassBase, except State,
+        /// which belongs to SPSCommonClassBase.
+        /// </summary>
+        public static class Columns
+        {
+            public static readonly String Name = "Name";
+            public static readonly String Title = "Title";
+            public static readonly String Icon = "Icon";
+            public static readonly String Description = "Description";
+            public static readonly String System = "System";
+            public static readonly String Category = "Category";
+            public static readonly String Type = "Type";
+
+            // The Created stamp is split into a user column and a date column.
+            public static readonly String CreatedBy = "CreatedBy";
+            public static readonly String CreatedDate = "CreatedDate";
+
+            // The Lock stamp is split the same way; both columns are cleared together.
+            public static readonly String LockedBy = "LockedBy";
+            public static readonly String LockedDate = "LockedDate";
+
+            // The only column here that is outside the component table.
+            public static readonly String State = "State";
+        }
 
         public ComponentRecord() : this(null)
         {
@@ -29,48 +58,48 @@
 
         public virtual System.String Name
         {
-            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, "Name"); }
-            set { Adapter.SetValue(PLSLComponentClassBase, "Name", value); }
+            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, Columns.Name); }
+            set { Adapter.SetValue(PLSLComponentClassBase, Columns.Name, value); }
         }
 
         public virtual System.String Title
         {
-            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, "Title"); }
-            set { Adapter.SetValue(PLSLComponentClassBase, "Title", value); }
+            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, Columns.Title); }
+            set { Adapter.SetValue(PLSLComponentClassBase, Columns.Title, value); }
         }
 
         public virtual System.String Icon
         {
-            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, "Icon"); }
-            set { Adapter.SetValue(PLSLComponentClassBase, "Icon", value); }
+            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, Columns.Icon); }
+            set { Adapter.SetValue(PLSLComponentClassBase, Columns.Icon, value); }
         }
 
         public virtual System.String Description
         {
-            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, "Description"); }
-            set { Adapter.SetValue(PLSLComponentClassBase, "Description", value); }
+            get { return Adapter.GetValue<System.String>(PLSLComponentClassBase, Columns.Description); }
+            set { Adapter.SetValue(PLSLComponentClassBase, Columns.Description, value); }
         }
 
         public virtual bool IsSystem
         {
             // System is stored as an integer and converted to a bool by ConvertHelper.ParseBool
             // when read.
-            get { return ConvertHelper.ParseBool(Adapter.GetValue<Int32>(PLSLComponentClassBase, "System")); }
-            set { Adapter.SetValue(PLSLComponentClassBase, "System", ConvertHelper.ParseBool(value)); }
+            get { return ConvertHelper.ParseBool(Adapter.GetValue<Int32>(PLSLComponentClassBase, Columns.System)); }
+            set { Adapter.SetValue(PLSLComponentClassBase, Columns.System, ConvertHelper.ParseBool(value)); }
         }
 		
 		public virtual System.Guid CategoryId 
         {
-            get { return Adapter.GetValue<System.Guid>(PLSLComponentClassBase, "Category"); }
-            set { Adapter.SetValue(PLSLComponentClassBase, "Category", value); }
+            get { return Adapter.GetValue<System.Guid>(PLSLComponentClassBase, Columns.Category); }
+            set { Adapter.SetValue(PLSLComponentClassBase, Columns.Category, value); }
         }
 
         public virtual ComponentType Type
         {
             // The integer column is cast straight to ComponentType, so a stored number with no
             // matching enum member still gives a ComponentType value rather than an error.
-            get { return (ComponentType)Adapter.GetValue<Int32>(PLSLComponentClassBase, "Type"); }
-            set { Adapter.SetValue(PLSLComponentClassBase, "Type", (Int32)value); }
+            get { return (ComponentType)Adapter.GetValue<Int32>(PLSLComponentClassBase, Columns.Type); }
+            set { Adapter.SetValue(PLSLComponentClassBase, Columns.Type, (Int32)value); }
         }
 
         public virtual ChangeInfo Created
@@ -81,14 +110,14 @@
             {
                 return new ChangeInfo
                 {
-                    UserId = Adapter.GetValue<Guid>(PLSLComponentClassBase, "CreatedBy"),
-                    Date = Adapter.GetValue<DateTime>(PLSLComponentClassBase, "CreatedDate"),
+                    UserId = Adapter.GetValue<Guid>(PLSLComponentClassBase, Columns.CreatedBy),
+                    Date = Adapter.GetValue<DateTime>(PLSLComponentClassBase, Columns.CreatedDate),
                 };
             }
             set
             {
-                Adapter.SetValue(PLSLComponentClassBase, "CreatedBy", value.UserId);
-                Adapter.SetValue(PLSLComponentClassBase, "CreatedDate", value.Date);
+                Adapter.SetValue(PLSLComponentClassBase, Columns.CreatedBy, value.UserId);
+                Adapter.SetValue(PLSLComponentClassBase, Columns.CreatedDate, value.Date);
             }
         }
 
@@ -100,8 +129,8 @@
                 DateTime lockedDate;
                 // A lock is reported only when both LockedBy and LockedDate can be read; if either
                 // read fails, the getter returns null.
-                if (Adapter.TryGetValue(PLSLComponentClassBase, "LockedBy", out lockedBy) &&
-                    Adapter.TryGetValue(PLSLComponentClassBase, "LockedDate", out lockedDate))
+                if (Adapter.TryGetValue(PLSLComponentClassBase, Columns.LockedBy, out lockedBy) &&
+                    Adapter.TryGetValue(PLSLComponentClassBase, Columns.LockedDate, out lockedDate))
                 {
                     return new ChangeInfo
                     {
@@ -115,15 +144,15 @@
             {
                 if (value != null)
                 {
-                    Adapter.SetValue(PLSLComponentClassBase, "LockedBy", value.UserId);
-                    Adapter.SetValue(PLSLComponentClassBase, "LockedDate", value.Date);
+                    Adapter.SetValue(PLSLComponentClassBase, Columns.LockedBy, value.UserId);
+                    Adapter.SetValue(PLSLComponentClassBase, Columns.LockedDate, value.Date);
                 }
                 else
                 {
                     // Assigning null clears both columns with DBNull.Value, so the lock owner and
                     // lock date are removed together.
-                    Adapter.SetValue(PLSLComponentClassBase, "LockedBy", DBNull.Value);
-                    Adapter.SetValue(PLSLComponentClassBase, "LockedDate", DBNull.Value);
+                    Adapter.SetValue(PLSLComponentClassBase, Columns.LockedBy, DBNull.Value);
+                    Adapter.SetValue(PLSLComponentClassBase, Columns.LockedDate, DBNull.Value);
                 }
             }
         }
@@ -132,8 +161,8 @@
         {
             // State comes from the SPSCommonClassBase table, not the component table. It is stored
             // as an integer and cast to ComponentState.
-            get { return (ComponentState)Adapter.GetValue<int>("SPSCommonClassBase", "State"); }
-            set { Adapter.SetValue("SPSCommonClassBase", "State", (int)value); }
+            get { return (ComponentState)Adapter.GetValue<int>(SPSCommonClassBase, Columns.State); }
+            set { Adapter.SetValue(SPSCommonClassBase, Columns.State, (int)value); }
         }
     }
 }
